The block catalogue can only be loaded from its XML file; nothing here saves it. To register a new block, drop an obsolete one or fix a port count for good, someone has to work on the XML outside this class. Let a program take blocks in and out of a loaded catalogue and save it in the same layout that loading understands. Names must stay unambiguous under the existing case-insensitive lookup. Saving should report failure rather than throw, and a file that failed to load must not stay held open, since it may need to be overwritten. Existing lookups and loading results stay as they are.

The class goes one way only. FromXml turns a file into a BlockInfoCollection, the indexers find entries, and there the road ends. The header comment says as much: it reads a list into memory and looks entries up by position or by name. Anyone who wants a changed catalogue on disk has to produce the XML by some other means, and has to know the element names that the serializer expects.

The smallest useful feature has three parts: put an entry in, take an entry out, and write the whole list to a path. I don't need a separate update operation. BlockDescription is a class with plain settable fields, so whoever gets an entry from an indexer already holds the same object that sits in the list, and setting portCnt on it is enough before saving.

For the writing side I want the same XmlSerializer over the same type that FromXml uses. The header notes that the XmlType attributes set the element names, so a serializer built from typeof(BlockInfoCollection) writes the names it later reads. Building the document by hand with an XML writer would mean spelling those names a second time, and the two copies could drift apart.

Entry names need more care than the list itself. The name indexer walks the entries, compares with StringComparison.OrdinalIgnoreCase and stops at the first hit. If a list holds "Valve" with 2 ports and someone appends "valve" with 3, then asking for "valve" gives the 2-port entry and the new one can never be found by name. So Add has to refuse a name that the indexer already resolves, and it has to judge that by the indexer's own rule.

That is why I move the comparison into a small private helper, SameName, and let the indexer call it. The expression is unchanged, so a lookup gives the same answer as before: "valve" still finds "Valve", and null against "Valve" still doesn't match. Add goes through the indexer and Remove calls SameName directly, so all three agree on what a name is. With the example above, Add of the second entry returns false and the list keeps its one entry.

Add also refuses a null entry and an entry whose name is null or empty. The scan reads cur.name on every element, so a null element would make later lookups throw. An empty name is what the parameterless constructor sets, so it most likely means that someone forgot to fill it in. Accepted entries go at the end, which leaves the positions of the earlier ones alone. That matters because MainWindow.xaml.cs walks the catalogue by index from 0 to Count and collects the names whose portCnt fits.

Remove could stop at the first match, as the lookup does, but I prefer to take out every match. Nothing in the loading code rejects repeated names, so a file may already contain both "Valve" and "VALVE". Removing only the first would return true while the next lookup of "valve" quietly finds the other one. With RemoveAll the name is gone afterwards, and the return value says whether there was anything to remove.

Loading has a flaw that only begins to hurt once saving exists. FromXml opens a StreamReader, deserializes, and calls reader.Close() as the last statement in the try block. If the file is malformed, Deserialize throws, the Close call is skipped and the catch returns null. The handle then stays open until the garbage collector gets to it. A program that reacts by writing a fresh catalogue to the same path would, on Windows, probably hit a sharing violation. Wrapping the reader in a using block releases it on both paths. The caller still gets null for the malformed file and the collection for a good one.

In ToXml I serialize into a MemoryStream first and only then call File.WriteAllBytes. Serializing straight into the target would truncate the old file before the serializer has shown that it can finish, so an exception halfway through would cost the user the previous catalogue. The buffer rules that out. It doesn't protect against a disk that fills up during the final write. A temporary file and a swap would cover that too, but for a short list of block descriptions I think that is more machinery than the job needs.

On errors I follow the style of FromXml, which catches Exception and returns null. ToXml catches the same way and returns false, so a missing directory or a read-only file comes back as a plain answer. The price is that the cause is lost, but loading has the same limit, and one method that throws beside one that doesn't would be awkward to use.

One round-trip detail deserves attention. XmlSerializer omits a string element whose value is null, and the parameterless constructor fills in string.Empty for anything absent. So an entry made with the new three-argument constructor as ("Pump", 2, null) comes back as "Pump", 2 and an empty imageName. That is harmless, and the comment on ToXml says so. The parameterless constructor has to remain beside the new one, because the serializer needs it.

Tests should pin down the round trip first: build a collection, add two entries, save, load, and compare count, order and all three fields. Next come the refusals: "valve" after "Valve", an empty name and a null entry each return false and leave Count unchanged. Remove("VALVE") on a list with two spellings should leave neither. For files, saving into a directory that doesn't exist returns false, and loading a malformed file returns null, after which ToXml to that same path succeeds at once. That last case is the one that would catch the unreleased reader.

@@ -1,6 +1,7 @@
 /*
- * Reads an XML list of block descriptions into memory and looks entries up by position or by name.
- * FromXml deserializes the whole file with XmlSerializer. The XmlType attributes set the element
+ * Reads an XML list of block descriptions into memory, looks entries up by position or by name,
+ * takes entries in and out, and writes the list back. FromXml and ToXml both go through
+ * XmlSerializer, so they share one layout. The XmlType attributes set the element
  * names, and the XmlIgnore members keep Count and both indexers out of the XML. Every lookup
  * returns null instead of throwing when nothing fits.
  */
@@ -28,6 +29,13 @@
             name = string.Empty;
             portCnt = 0;
             imageName = string.Empty;
+        }
+
+        public BlockDescription(string name, int portCnt, string imageName)
+        {
+            this.name = name;
+            this.portCnt = portCnt;
+            this.imageName = imageName;
         }
     }
 
@@ -79,7 +87,7 @@
                 for(int i=0; i<this.Count; i++)
                 {
                     BlockDescription cur = this.blockInfoList[i];
-                    if (string.Compare(blockName, cur.name, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (SameName(blockName, cur.name))
                     {
                         desc = cur;
                         break;
@@ -87,6 +95,34 @@
                 }
                 return desc;
             }
+        }
+
+        // The one rule for when two block names are the same, shared by lookup, Add and Remove.
+        private static bool SameName(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Appends an entry. Returns false and leaves the list alone if the entry is null or has
+        /// no name, or if its name is taken, since the name indexer only finds the first match.
+        /// </summary>
+        public bool Add(BlockDescription desc)
+        {
+            if (desc == null || string.IsNullOrEmpty(desc.name) || this[desc.name] != null)
+                return false;
+
+            this.blockInfoList.Add(desc);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given name, so that the name indexer finds none
+        /// afterwards. Returns false if there was nothing to remove.
+        /// </summary>
+        public bool Remove(string blockName)
+        {
+            return this.blockInfoList.RemoveAll(cur => SameName(blockName, cur.name)) > 0;
         }
 
         public static BlockInfoCollection FromXml(string path)
@@ -100,11 +136,10 @@
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(BlockInfoCollection));
-                StreamReader reader = new StreamReader(path);
-
-                result = (BlockInfoCollection)ser.Deserialize(reader);
-
-                reader.Close();
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    result = (BlockInfoCollection)ser.Deserialize(reader);
+                }
             }
             catch (Exception)
             {
@@ -113,5 +148,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the list to path in the layout that FromXml reads, replacing any existing file.
+        /// Returns false if that fails. A null string is left out and reads back as empty.
+        /// </summary>
+        public bool ToXml(string path)
+        {
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(BlockInfoCollection));
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // Serialize in memory first, so that an error there leaves the old file intact.
+                    ser.Serialize(buffer, this);
+                    File.WriteAllBytes(path, buffer.ToArray());
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
